Automatic per-step image output builds each file name from the step number and the step name. A name with a character Windows forbids in file names, such as "/", ":" or "?", makes that save fail, stops the run and shows only the generic error. Step names should stay free text while automatic output still writes a file for every step.

In btn_OutAuto_Click every step becomes a file named from the grid's No cell, an underscore and the step name cell, placed in the timestamped folder with the extension taken from the format combo box. The comment next to that line admits that a step name must be valid as a file name, but nothing enforces it. The grid accepts any text, and the default names only come from a resource prefix and a number. When func_OutpuImg_Save returns false the loop breaks, the view is restored, and the user gets MSG_009. That is the same message as for an unwritable folder, so nothing points to the real cause: the step name.

The fix belongs where the name becomes a path, not where it is entered. Restricting input in the grid would also restrict names that are saved to CSV and loaded back, and the name is shown in the delete confirmation and passed to the setting form as its title. So I keep the stored step name as it is and map only the file name part. A small helper replaces every character from Path.GetInvalidFileNameChars with an underscore. It works on a char array with Array.IndexOf, so no new import is needed. A null name, which an empty cell can give, maps to an empty string. That is what the present string concatenation already produces for a null cast.

Two examples. Step 2 named "Bolt A/B" currently gives outputFolder + "\2_Bolt A/B" + extension. The slash is read as a directory separator into a folder that does not exist, so the save probably fails and the whole run stops at step 2 with MSG_009. With the mapping the file becomes "2_Bolt A_B" plus the extension, and the loop goes on. Step 1 named "Step:1" goes from a name with a colon, which Windows rejects, to "1_Step_1". A name with no forbidden characters, like the default ones, comes out unchanged, so existing runs give exactly the same files.

Two different names can map to the same string, for example "A/B" and "A:B". The No prefix still keeps the file names apart, because every row has its own number. Names ending in a dot or a space, and reserved device names, are not covered by the invalid-character list. I leave those alone, since they are rare and would need rules beyond a character map. The single-image output uses only a timestamp for its file name, so it needs no change. The misleading comment in the loop must be rewritten to describe the replacement.

A test should pin down three things. A name containing each character from the invalid list comes out with underscores in the same places and the same length. A plain name comes out unchanged. A null name comes out as an empty string, so the file is "No_" plus the extension, as it is today.

@@ -696,6 +696,31 @@
 		}
 
 		/// <summary>
+		/// ファイル名に使用できない文字を置き換える
+		/// </summary>
+		/// <param name="name">元の名前</param>
+		/// <returns>使用できない文字を'_'に置き換えた名前</returns>
+		private string func_ToValidFileName(string name)
+		{
+			// An empty cell gives null; it maps to an empty string as the concatenation did before.
+			if (name == null)
+			{
+				return "";
+			}
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// Each forbidden character is replaced one for one, so the length stays the same.
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
 		///変更点を保持(オプション設定、サイズ設定)をする。
 		/// </summary>
 		/// <param name="swTopModel">3DモデルDoc</param>
@@ -908,9 +933,10 @@
 						//  手順No_手順名．[拡張子]
 						outputHead = dgv_ProcList.Rows[i].Cells[D_LIDX_NO].Value.ToString();
 						outputHead += "_";
-						outputHead += (string)dgv_ProcList.Rows[i].Cells[D_LIDX_NAME].Value;
-						// The file name is the step's No, an underscore and the step name, so a
-						// step name must be valid as a file name.
+						outputHead += func_ToValidFileName((string)dgv_ProcList.Rows[i].Cells[D_LIDX_NAME].Value);
+						// The file name is the step's No, an underscore and the step name. Characters
+						// not allowed in a file name are replaced with '_', so step 2 named "A/B" is
+						// written as "2_A_B"; the name in the grid itself is left as entered.
 						outputName = outputFolder + "\\" + outputHead + inputExt;
 
 						// ファイル出力
